When a line amount or taxable base looks wrong by a cent, or comes out negative, the calculation leaves nothing to examine: only the rounded figure survives. We want each result to be explainable from standard .NET tracing, under the source name CalcularImporteLinea. It should show the inputs, which mode applied, what each discount did and the value before rounding. Discount rates outside 0 to 100 and negative IVA rates should stand out as warnings, since they are currently applied without comment. Tracing must be silent by default, and every amount and exception must stay as it is today.

Both public methods end in a Math.Round to two decimals and return that value directly. The unrounded amount sits in importeBruto or totalBase just before the return and is then gone. Whoever investigates a disputed figure therefore has only the final number and must redo the arithmetic by hand, guessing which constructor flags were in force.

The midpoint case shows why that matters. If the amount reaches the last line of Importe as 2.345, the result is 2.34, because decimal rounding goes to even, as the comment there says. Someone expecting 2.35 cannot tell from 2.34 whether a discount, the price or the rounding caused the difference. With the new lines the return value is still 2.34, but at verbose level the message ends with "2.345 rounds to 2.34.", which settles the question at once.

The second gap is in AplicarDto, which multiplies by 1 - tasaDto / 100 whatever the rate is. A rate of 110 on 100 gives a negative amount, -10, and a rate of -5 gives 105, which is a surcharge. Neither is necessarily wrong, since a negative rate may be someone's deliberate way of adding a charge, so I don't want to refuse them or clamp them. They do deserve a warning that carries the rate and the amount it was applied to. The bounds are strict: 0 and 100 themselves raise no warning, because a full discount is a normal input.

DescontarIva has a similar blind spot. At a rate of -100 the divisor is zero and the division throws DivideByZeroException, whose message says nothing about the rate. I put the warning before the division so that it is already recorded when the exception leaves the method. The exception itself stays the same. A negative rate other than -100 still divides normally and now gets the same warning.

For the mechanism I choose TraceSource from System.Diagnostics. An injected logger would be the other obvious route, but the constructor takes just two booleans and PresupuestoService builds the object with exactly those, so another parameter would reach into code that has no interest in this. A domain class is also a poor place to introduce a logging package. A private static source needs neither, and it keeps the constructor and the public methods exactly as callers use them.

A TraceSource created with only a name starts with its switch off, so nothing is written until the host raises the level. Warning level shows only the odd rates, and verbose level adds the arithmetic. The verbose calls are wrapped in a check of the switch, because passing decimals as format arguments boxes them and builds an array, which is wasteful for every budget line while nobody is listening. The warnings need no such check, since their conditions are rare. How the host turns the source on depends on the runtime: configuration does it on the classic framework, while newer runtimes probably need some wiring at startup, which still has to be checked. The tracing calls are also compiled only when the TRACE symbol is defined, which is the usual project default.

I trace each discount inside AplicarDto rather than once around the whole chain. That way 9.99 at 10 percent appears as 9.99 becoming 8.991, and a second discount gets its own message starting from 8.991. Importe then adds one summary with quantity, price, the three rates, whether they applied to the unit price or the line total, and the amount on both sides of the rounding. Naming the mode is useful because the intermediate figures differ between the two orders even when the final amount agrees.

TotalBase gets its own summary, which says whether the amount was treated as including IVA. For 121 at 21 percent with that flag set, the division gives 100 and the method returns 100, as it does now. LPresupuesto passes the already computed Importe into TotalBase, so the amount in that message is normally the rounded one from the previous step. Reading the two summaries together shows at which of the two roundings a cent moved.

Nothing in the tracing feeds back into the calculation. The local variables hold the same expressions that are returned today, and the messages use values already computed, so no new overflow or division can arise from them. Message formatting by the framework's listeners uses the invariant culture, so amounts read the same on any server. The one remaining risk is a listener that throws, which is the host's responsibility. Small numeric ids per kind of event let a host filter without parsing the text.

A test should pin that results are identical with the source off and at verbose level, including 2.345 giving 2.34. It should also check that rates of 0 and 100 raise no warning while -5 and 110 each raise one, and that an IVA rate of -100 leaves a warning and still throws DivideByZeroException. Since the field is private, such a test has to attach its listener through whatever the runtime offers for configuring sources by name.

@@ -4,14 +4,28 @@
  * chooses whether the discounts reduce the unit price before it is multiplied by the quantity, or
  * reduce the line total afterwards. The other says whether amounts already include IVA, which
  * TotalBase must then take out. Both public results are rounded to two decimals.
+ * The steps behind each result can be followed in the trace source CalcularImporteLinea, which
+ * also warns about unusual rates. Tracing never changes a result.
  */
 using System;
+using System.Diagnostics;
 using Veltavik.Weldaza.Dominio.Interfaces;
 
 namespace Veltavik.Weldaza.Dominio.Servicios
 {
     public class CalcularImporteLinea : ICalcularImporteLinea
     {
+        /// <summary>
+        /// Silent until the host raises its level. Warning shows unusual rates only, and Verbose
+        /// adds every discount and the amounts before and after rounding.
+        /// </summary>
+        private static readonly TraceSource Traza = new TraceSource("CalcularImporteLinea");
+
+        private const int EventoDto = 1;
+        private const int EventoIva = 2;
+        private const int EventoImporte = 3;
+        private const int EventoTotalBase = 4;
+
         private readonly bool _importesConIva;
         private readonly bool _aplicarDtoAPrecio;
 
@@ -23,7 +37,19 @@
 
         private static decimal AplicarDto(decimal importe, decimal tasaDto)
         {
-            return importe * (1 - tasaDto / 100);
+            if (tasaDto < 0 || tasaDto > 100)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, EventoDto,
+                    "Discount rate {0} is outside 0 to 100; applied as given to {1}.", tasaDto, importe);
+            }
+
+            var resultado = importe * (1 - tasaDto / 100);
+            if (Traza.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Traza.TraceEvent(TraceEventType.Verbose, EventoDto,
+                    "Discount of {0}%: {1} becomes {2}.", tasaDto, importe, resultado);
+            }
+            return resultado;
         }
 
         /// <summary>
@@ -55,6 +81,12 @@
 
         private static decimal DescontarIva(decimal importe, decimal tasaIva)
         {
+            // Traced before dividing: a rate of -100 throws, and the exception does not give the rate.
+            if (tasaIva < 0)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, EventoIva,
+                    "IVA rate {0} is negative; applied as given to {1}.", tasaIva, importe);
+            }
             return (importe / (1 + tasaIva / 100));
         }
 
@@ -75,7 +107,15 @@
                 importeBruto = AplicarDtos(importeBruto, tasaDto1, tasaDto2, tasaDto3);
             }
             // Math.Round on a decimal rounds midpoints to even, so 2.345 becomes 2.34.
-            return Math.Round(importeBruto, 2);
+            var resultado = Math.Round(importeBruto, 2);
+            if (Traza.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Traza.TraceEvent(TraceEventType.Verbose, EventoImporte,
+                    "Importe: quantity {0}, price {1}, discounts {2}/{3}/{4} on the {5}; {6} rounds to {7}.",
+                    cantidad, precio, tasaDto1, tasaDto2, tasaDto3,
+                    _aplicarDtoAPrecio ? "unit price" : "line total", importeBruto, resultado);
+            }
+            return resultado;
         }
 
         /// <summary>
@@ -89,7 +129,14 @@
             {
                 totalBase = DescontarIva(totalBase, tasaIva);
             }
-            return Math.Round(totalBase, 2);
+            var resultado = Math.Round(totalBase, 2);
+            if (Traza.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Traza.TraceEvent(TraceEventType.Verbose, EventoTotalBase,
+                    "TotalBase: amount {0} {1} IVA, rate {2}; {3} rounds to {4}.",
+                    importe, _importesConIva ? "including" : "excluding", tasaIva, totalBase, resultado);
+            }
+            return resultado;
         }
     }
 }
